Reading a dataset takes the Name attribute from any element met inside it, not only from the DataSet tag. A child that carries a Name of its own renames the dataset, and that child's content is lost. The dataset should keep the name on its own tag, and such a child should be read like any other.

The case, collation, accent, kanatype, width and subtotal settings are also spelled out separately for reading and for writing, so the two can drift apart. Describe each setting once for both directions. Written reports must keep the same elements, order and omitted defaults.

The reading constructor is one loop with one long chain of tests, and the first test in that chain asks whether the current node has a Name attribute. It is meant for the DataSet start tag, which is where the constructor begins. But it sits inside the loop, so it is asked again for every node that CanIgnore lets through, and it is asked before any test for an element name.

That ordering has two effects when a child carries a Name attribute. The child's value overwrites the dataset's name, and because the branches are joined by else, the branch that would have read the child is never reached. The loop then calls Read and walks into the child's content as though it belonged to the dataset.

Take a dataset tag with Name "Sales" holding a Query element that has a Name of "Q1". Under the present lines the first pass sets Name to "Sales". When the loop reaches the Query tag, the attribute test wins again, Name becomes "Q1", and the Query property stays null. With the name taken once, before the loop, Name stays "Sales" and the Query tag falls to its own branch, which builds the Query.

The simplest cure is to move the attribute test to the end of the chain. I don't want that: it would save Fields, Query and the other known children, but an unknown element with a Name would still rename the dataset. The position of the reader is what decides whose attribute it is, so the test belongs where the reader is known to be on the DataSet tag, which is at the very start of the constructor.

After taking the name I call Read straight away and then enter the loop. That matches what the first pass does today: on the DataSet tag it either takes the name or matches nothing, and then it reads on. A dataset without a Name attribute still leaves Name null. A start tag followed directly by its end tag also behaves as before, since the loop condition then sees the end element at once. DataSets adds each dataset through this same constructor, and its call keeps its form.

The second matter is the group of six plain values: CaseSensitivity, Collation, AccentSensitivity, KanatypeSensitivity, WidthSensitivity and InterpretSubtotalsAsDetails. Each has a pair of lines in the constructor and another pair in WriteElement, with the element name typed as a string in both. Nothing ties the two together. A setting added to one side only would be silently dropped on load or on save, and a typo in one of the strings would do the same.

One of them already shows how easy it is to slip: the property is called WidthSensitvity while its element is WidthSensitivity. The property is public, so I leave its name as it is. Putting the element name and the property side by side in a single entry at least makes the mismatch plain and confines it to one spot.

So I want one ordered list in which each entry holds an element name, a way to put text into a dataset and a way to get text out of it. Reading looks for the entry whose element the reader is on; writing goes through all entries from first to last. Delegates suit this better than reflection over property names, because the compiler checks them and the odd spelling needs no special rule. They do need the System namespace imported.

A smaller step would be a helper for the option elements alone, called five times on each side. That shortens the lines but keeps two lists of names, which is the very thing that can drift. It also leaves Collation outside, although it is written between CaseSensitivity and AccentSensitivity, so the options could not simply be handled as one run without moving an element in the output.

Order and omissions in the written report have to hold, since saved reports may be compared or consumed elsewhere. The list therefore follows the present writing order exactly. An entry returns null when there is nothing to write: for an option that means Auto, and for Collation it means a null or empty string. Writing then needs only one condition, and the value elements still come after Fields and before Filters.

As an example, a dataset with CaseSensitivity set to something other than Auto, a Collation of "Latin1_General" and every other option on Auto writes two of these elements today, CaseSensitivity and then Collation. Under the list the first two entries give text and the remaining four give null, so the same two elements come out in the same order. With Collation set to an empty string, only CaseSensitivity is written, both before and after.

On the reading side the search must stop at the first match. ReadValueElementValue probably moves the reader forward, so testing the remaining names after it could match a different node, and the closing Read in the loop would then skip something. The present else chain gives that guarantee implicitly; in a loop over entries it has to be an explicit return. Text still goes through ReportEnumConverter.GetBooleanOptions for options and straight into the property for Collation, so parsing doesn't change.

In the constructor the Filters test now comes ahead of the value elements, which become the final fallback. The names are all different, so this shouldn't alter which branch is taken, assuming that the IsElement and IsValueElement tests leave the reader in place when they do not match, as the present chain already relies on. An unknown element still matches nothing and is passed over. The list itself is static, read-only and holds no dataset, so datasets share nothing that can change.

Tests should pin the name first: a dataset called "Sales" with a named Query inside keeps "Sales" and has its Query, and an unknown child with a Name leaves the dataset's name alone. After that, a round trip with all six values set should return the same values and list the elements in the present order, and a dataset with everything on its defaults should write none of them. A case with only WidthSensitvity set is worth having on its own, because that is where property and element names differ.

@@ -2,8 +2,10 @@
  * A dataset of a report: its name, fields, the query that fills it or the shared dataset it
  * refers to, the collation options and filters. The reading constructor starts on the DataSet
  * start tag, which carries the Name attribute. HashFields is not read or written: the expression
- * engine fills it to look fields up by name.
+ * engine fills it to look fields up by name. The child elements that hold a plain value are
+ * listed once, in ValueElements; reading and writing both go through that list.
  */
+using System;
 using System.Collections;
 using BoldReports.Base.Utils;
 
@@ -14,6 +16,35 @@
     /// </summary>
     public class DataSet
     {
+        #region Fields
+
+        /// <summary>
+        /// The child elements that hold a plain value, in the order they are written.
+        /// </summary>
+        private static readonly ValueElement[] ValueElements =
+        {
+            new ValueElement("CaseSensitivity",
+                (dataSet, text) => dataSet.CaseSensitivity = ReportEnumConverter.GetBooleanOptions(text),
+                dataSet => GetOptionText(dataSet.CaseSensitivity)),
+            new ValueElement("Collation",
+                (dataSet, text) => dataSet.Collation = text,
+                dataSet => string.IsNullOrEmpty(dataSet.Collation) ? null : dataSet.Collation),
+            new ValueElement("AccentSensitivity",
+                (dataSet, text) => dataSet.AccentSensitivity = ReportEnumConverter.GetBooleanOptions(text),
+                dataSet => GetOptionText(dataSet.AccentSensitivity)),
+            new ValueElement("KanatypeSensitivity",
+                (dataSet, text) => dataSet.KanatypeSensitivity = ReportEnumConverter.GetBooleanOptions(text),
+                dataSet => GetOptionText(dataSet.KanatypeSensitivity)),
+            new ValueElement("WidthSensitivity",
+                (dataSet, text) => dataSet.WidthSensitvity = ReportEnumConverter.GetBooleanOptions(text),
+                dataSet => GetOptionText(dataSet.WidthSensitvity)),
+            new ValueElement("InterpretSubtotalsAsDetails",
+                (dataSet, text) => dataSet.InterpretSubtotalsAsDetails = ReportEnumConverter.GetBooleanOptions(text),
+                dataSet => GetOptionText(dataSet.InterpretSubtotalsAsDetails))
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,32 +60,25 @@
         /// <param name="serializer">The report serializer.</param>
         public DataSet(ReportSerializer serializer)
         {
+            // Only the DataSet tag names the dataset; a Name attribute further in belongs to another element.
+            if (serializer.HasAttribute("Name"))
+                this.Name = serializer.GetAttribute("Name");
+            serializer.Read();
+
             while (!serializer.IsEndElement("DataSet"))
             {
                 if (!serializer.CanIgnore())
                 {
-                    if (serializer.HasAttribute("Name"))
-                        this.Name = serializer.GetAttribute("Name");
-                    else if (serializer.IsElement("Fields"))
+                    if (serializer.IsElement("Fields"))
                         this.Fields = new Fields(serializer);
                     else if (serializer.IsElement("Query"))
                         this.Query = new Query(serializer);
                     else if (serializer.IsElement("SharedDataSet"))
                         this.SharedDataSet = new SharedDataSetInfo(serializer);
-                    else if (serializer.IsValueElement("CaseSensitivity"))
-                        this.CaseSensitivity = ReportEnumConverter.GetBooleanOptions(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("Collation"))
-                        this.Collation = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("AccentSensitivity"))
-                        this.AccentSensitivity = ReportEnumConverter.GetBooleanOptions(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("KanatypeSensitivity"))
-                        this.KanatypeSensitivity = ReportEnumConverter.GetBooleanOptions(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("WidthSensitivity"))
-                        this.WidthSensitvity = ReportEnumConverter.GetBooleanOptions(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("InterpretSubtotalsAsDetails"))
-                        this.InterpretSubtotalsAsDetails = ReportEnumConverter.GetBooleanOptions(serializer.ReadValueElementValue());
                     else if (serializer.IsElement("Filters"))
                         this.Filters = new Filters(serializer);
+                    else
+                        this.ReadValueElement(serializer);
                 }
                 serializer.Read();
             }
@@ -127,6 +151,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the value element the serializer is on; does nothing on any other node.
+        /// </summary>
+        private void ReadValueElement(ReportSerializer serializer)
+        {
+            foreach (ValueElement element in ValueElements)
+            {
+                if (serializer.IsValueElement(element.Name))
+                {
+                    element.SetText(this, serializer.ReadValueElementValue());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to write for an option, or null for Auto, which is not written.
+        /// </summary>
+        private static string GetOptionText(BooleanOptions option)
+        {
+            return option != BooleanOptions.Auto ? ReportUtil.GetString(option) : null;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -138,18 +185,12 @@
                 this.SharedDataSet.WriteElement(serializer);
             if (this.Fields != null && this.Fields.Count > 0)
                 this.Fields.WriteElement(serializer);
-            if (this.CaseSensitivity != BooleanOptions.Auto)
-                serializer.WriteElementString("CaseSensitivity", ReportUtil.GetString(this.CaseSensitivity));
-            if (!string.IsNullOrEmpty(this.Collation))
-                serializer.WriteElementString("Collation", this.Collation);
-            if (this.AccentSensitivity != BooleanOptions.Auto)
-                serializer.WriteElementString("AccentSensitivity", ReportUtil.GetString(this.AccentSensitivity));
-            if (this.KanatypeSensitivity != BooleanOptions.Auto)
-                serializer.WriteElementString("KanatypeSensitivity", ReportUtil.GetString(this.KanatypeSensitivity));
-            if (this.WidthSensitvity != BooleanOptions.Auto)
-                serializer.WriteElementString("WidthSensitivity", ReportUtil.GetString(this.WidthSensitvity));
-            if (this.InterpretSubtotalsAsDetails != BooleanOptions.Auto)
-                serializer.WriteElementString("InterpretSubtotalsAsDetails", ReportUtil.GetString(this.InterpretSubtotalsAsDetails));
+            foreach (ValueElement element in ValueElements)
+            {
+                string text = element.GetText(this);
+                if (text != null)
+                    serializer.WriteElementString(element.Name, text);
+            }
             if (this.Filters != null && this.Filters.Count > 0)
                 this.Filters.WriteElement(serializer);
             serializer.WriteEndElement();
@@ -178,5 +219,31 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A child element that holds a plain value, tied to the property it stands for.
+        /// </summary>
+        private sealed class ValueElement
+        {
+            internal ValueElement(string name, Action<DataSet, string> setText, Func<DataSet, string> getText)
+            {
+                this.Name = name;
+                this.SetText = setText;
+                this.GetText = getText;
+            }
+
+            internal string Name { get; private set; }
+
+            internal Action<DataSet, string> SetText { get; private set; }
+
+            /// <summary>
+            /// Gets the function that returns the text to write, or null when the element is left out.
+            /// </summary>
+            internal Func<DataSet, string> GetText { get; private set; }
+        }
+
+        #endregion
     }
 }
